Blending a linear gradient brush with a radial one gives no brush at all: the call returns null, whichever of the two is passed first. Nothing signals that the pair is unsupported, so a caller that paints with the result probably ends up with an empty fill. We want this pair to blend like the others. At either end of the range the result should have the shape of the brush at that end, colours and opacity should follow the blend fraction in between, and a gradient without stops must not make the call fail.

The overload that takes a LinearGradientBrush as min and a RadialGradientBrush as max has a single statement, which returns null. The entry point reaches it from two directions. A linear min with a radial max arrives as it stands, while a radial min with a linear max is swapped and passed with 1 - p. So every mixed gradient pair yields null at every p, including p = 0 and p = 1, where the right answer is obvious.

This contradicts the class comment, which says that every blend returns a new brush. It is also a quiet failure. WPF accepts null as a brush and draws nothing with it, so whoever assigns the result probably sees a missing fill and no exception. I take the comment as the intended contract and bring the overload up to it.

The hard part is the layout. A linear gradient is described by a start and an end point, a radial one by a center, an origin and two radii. None of these has a counterpart in the other type, so there is nothing to lerp between them. Colours, stop offsets and opacity do exist on both sides, and those can follow p all the way through.

One option is to copy what the mixed solid and gradient pairs do and always take the layout from one fixed brush, here the radial one. That suits a solid brush, which has no layout to lose. With a linear min it would mean that p = 0 gives the linear brush's colours in a radial shape, which is not min's value. Always using the linear layout has the same flaw at the other end.

Another option is a true cross-fade, with both gradients layered in a DrawingBrush. That avoids any jump in shape, but the result would be neither linear nor radial, and those are the gradient types the entry point tests for. Feeding a blended brush into another blend would then stop working. I prefer a result that is still an ordinary gradient brush.

So I take the whole layout from the brush with the larger weight: the linear one while p is below 0.5, the radial one from 0.5 on. Both ends then have the right shape. The price is that the shape switches in one step at the midpoint. Stops and opacity are computed the same way on both sides of it, so only the geometry and the settings that belong to it change there.

The swap in the entry point deserves care. Flipping p maps 0.5 to 0.5, so a tie stays a tie, and because the overload always receives the linear brush first, the tie goes to the radial layout in either order. Had the rule been phrased in terms of which brush the caller passed first, the two directions would disagree at the midpoint. I record this in a comment at the swapped call, since it is easy to break later.

Take a linear min with opacity 0.4, a radial max with opacity 1.0 and p = 0.25. Today the result is null. With the new rule it is a LinearGradientBrush with min's start and end points and an opacity of 0.4 * 0.75 + 1.0 * 0.25 = 0.55. Now pass the same brushes in the other order, again with p = 0.25. Today that is null too. The overload will see p = 0.75 and return a RadialGradientBrush with the radial brush's center and radii and an opacity of 0.4 * 0.25 + 1.0 * 0.75 = 0.85.

Empty stop collections need their own branch. A gradient brush without stops is legal, and such a pair returns null today without throwing. Blending stop lists needs at least one stop on each side to pair with, so handing over an empty list could turn a quiet null into an exception. When either list is empty I therefore use a copy of the stops of the brush that supplies the layout. CloneCurrentValue gives a modifiable copy even if the source collection is frozen, so the new brush never shares its stop list with an input.

Tests should pin the result type and layout at p = 0, 0.25, 0.5 and 1 for both argument orders, with 0.5 giving a radial brush each time. They should check the two opacities above, confirm that the stops differ from either input at an intermediate p when the inputs differ, and cover one empty list on each side without an exception. It still has to be checked whether any caller treats null from this pair as a signal to fall back to something else; that is probably not the case, but such code would now receive a real brush.

@@ -2,7 +2,8 @@
  * Blends two WPF brushes by a fraction p, and appends flat quads and thick line segments to a
  * MeshGeometry3D. The brush entry point picks an overload from the runtime types of both brushes.
  * For mixed solid and gradient pairs it reorders the arguments so the overload can take its layout
- * from the gradient, and helper methods blend the gradient stops. Every mesh shape is built
+ * from the gradient. A linear and a radial gradient take the layout of the brush with the larger
+ * weight. Helper methods blend the gradient stops. Every mesh shape is built
  * through Face, which appends six unshared vertices, so Positions, Normals, TextureCoordinates and
  * TriangleIndices grow in step. UniqueLine keeps a caller-supplied set of drawn segments, so a
  * segment passed again in either direction with the same set is not built twice. The remaining
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Every blend returns a new brush. In each value these methods lerp directly, p is the weight
-    /// of max: p = 0 gives min's value and p = 1 gives max's.
+    /// of max: p = 0 gives min's value and p = 1 gives max's. Values with no in-between form are
+    /// taken whole from one of the two brushes.
     /// </summary>
     internal static class SurfaceChartBrushUtil
     {
@@ -29,6 +31,8 @@
         /// weight 1 - p. For example, a gradient min with opacity 0.4, a solid max with opacity 1.0
         /// and p = 0.25 calls the solid-first overload with p = 0.75. That yields 1.0 * 0.25 + 0.4
         /// * 0.75 = 0.55, the same as 0.4 * 0.75 + 1.0 * 0.25.
+        /// A linear and a radial gradient are always passed on linear first, and the one with the
+        /// larger weight gives the layout. At p = 0.5 that is the radial brush in either order.
         /// </summary>
         public static Brush FromInterpolation( Brush min, double p, Brush max )
         {
@@ -70,6 +74,7 @@
                 }
                 else if( max as LinearGradientBrush != null )
                 {
+                    // Flipping p maps 0.5 to itself, so both orders switch layout at the same blend.
                     return FromInterpolation( max as LinearGradientBrush, ( 1.0 - p ), min as RadialGradientBrush );
                 }
                 else if( max as RadialGradientBrush != null )
@@ -142,9 +147,58 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The two layouts have nothing in common to lerp, so the whole layout comes from the brush
+        /// with the larger weight: min while p is below 0.5, max from 0.5 on. Stops and opacity are
+        /// blended on both sides of that switch.
+        /// </summary>
         private static Brush FromInterpolation( LinearGradientBrush min, double p, RadialGradientBrush max )
         {
-            return null;
+            var q = 1.0 - p;
+            var useMinLayout = p < 0.5;
+            var opacity = min.Opacity * q + max.Opacity * p;
+
+            GradientStopCollection stops;
+            if( min.GradientStops.Count > 0 && max.GradientStops.Count > 0 )
+            {
+                stops = FromInterpolation( min.GradientStops, p, max.GradientStops );
+            }
+            else
+            {
+                // An empty list has no stop to pair with, so the stops follow the layout.
+                stops = ( useMinLayout ? min.GradientStops : max.GradientStops ).CloneCurrentValue();
+            }
+
+            if( useMinLayout )
+            {
+                var linear = new LinearGradientBrush();
+                linear.ColorInterpolationMode = min.ColorInterpolationMode;
+                linear.EndPoint = min.EndPoint;
+                linear.GradientStops = stops;
+                linear.MappingMode = min.MappingMode;
+                linear.Opacity = opacity;
+                linear.RelativeTransform = min.RelativeTransform;
+                linear.SpreadMethod = min.SpreadMethod;
+                linear.StartPoint = min.StartPoint;
+                linear.Transform = min.Transform;
+
+                return linear;
+            }
+
+            var radial = new RadialGradientBrush();
+            radial.Center = max.Center;
+            radial.ColorInterpolationMode = max.ColorInterpolationMode;
+            radial.GradientOrigin = max.GradientOrigin;
+            radial.GradientStops = stops;
+            radial.MappingMode = max.MappingMode;
+            radial.Opacity = opacity;
+            radial.RadiusX = max.RadiusX;
+            radial.RadiusY = max.RadiusY;
+            radial.RelativeTransform = max.RelativeTransform;
+            radial.SpreadMethod = max.SpreadMethod;
+            radial.Transform = max.Transform;
+
+            return radial;
         }
 
         /// <summary>
